When a head office user's list of sub-branch codes, or the owner code list behind an active filter, holds no codes, getClientbankdetails misbehaves. An empty list leaves an unfinished condition in the SQL. A list that starts with blanks matches nothing and looks like a search with no rows. An unset (null) later entry raises an exception instead of ending the list.

Such a search should return null with a clear message saying which list is empty, and close the connection like other rejected calls. Unset entries should count as blank. Lists that do hold codes must select the same rows as today.

The filter for a head office user is assembled from two lists held on loVelmera: gaSubbranchho for the sub-branches, and gaSubbranchcode when one of the ownership flags is 1. Each becomes a parenthesised group of equalities joined by OR. Both loops decide inside the body, after writing an equality, whether to add another OR, close the parenthesis and break, or close it because the array has ended. The closing parenthesis therefore depends on the loop body running at least once.

That is the first fault. With gaSubbranchho of length 0, lcSubbranchstring is set to "AND ( ", the loop condition compares 0 with -1, and the body never runs. The fragment stays as "AND ( " and, with no ownership flag set, goes into the query like that. The database can only reject it as a syntax error, which tells the user nothing about the real cause, namely a list with no codes in it. The owner loop has the same shape and the same result.

The second fault is quieter. The loops look ahead at entry I + 1 to find a blank, but nothing looks at entry 0. For a list of two empty strings the present lines write ldclientlaons.subbranch_code='' and then close the group. Oracle treats an empty string as null, so that equality is never true and the query finds nothing. A missing setting then looks just like a branch with no loans, which is the worse of the two because nobody is prompted to check it.

The third concerns unset entries. The lookahead calls Trim on the next element, and a C# string array that is allocated and only partly filled holds null in the rest. For entries A and null, the loop writes the equality for A and then throws on the null, although the intent is plainly that the list ends there. I count null as blank, because it means the same thing to this code: no code in that slot.

The three share one cause. Neither loop knows which entries it will use before it starts writing SQL. I want that settled first, in one place, by a small helper, FindCodeRange, which takes the array and gives back the first and last usable index, and false when there are none. The loops then write a separator before every entry except the first and close the group once after the loop, so an unbalanced parenthesis is no longer possible.

I considered copying the usable codes into a fresh array and looping over that. It reads well, but every branch of the column choice in the owner loop indexes gaSubbranchcode with I, so each would have to change for no gain. Handing back a range of indexes into the original array leaves that choice alone. Replacing the OR list with IN is another route, but the cross dealer case compares the same code against two columns, so it does not fit a single IN list, and Oracle limits how many expressions an IN list may hold.

The stop-at-blank rule has to survive. Entries A, B, blank, C give a group for A and B today, and C is never read. It is tempting to skip blanks and pick up C, but what sits after the blank may be left over from an earlier setting, and widening a user's selection on a guess would be wrong. FindCodeRange stops at the first blank after the start, so here it yields 0 and 1 and the text comes out identical, spaces included.

A blank first entry needs care, because today it does not end the list. For an empty string followed by B, the present loop writes an equality with '' and then one with B, and the rows for B are returned. If the helper treated entry 0 like the others, that list would suddenly be rejected. So a blank in the first position is stepped over, the range is 1 to 1, and the group holds only B. The text is shorter, but the rows are the same since the dropped equality could match nothing.

With two blanks at the front and B third, today's loop closes the group after the first equality and never reaches B. Under the new lines the range starts at 1, entry 1 is blank, the last index stays 0 and the helper returns false. The call is rejected with a message where it used to find nothing. I prefer that to reaching on to B, as it keeps the rule about what is read and changes only how the empty outcome is reported.

When there are no codes I refuse the call rather than drop the group. Leaving the condition out would turn "no sub-branches are set" into "every sub-branch", which is the opposite of what a restricted list means. The rejection sets gcErrormessage, closes the connection if it is open and returns null. That is how a refused call should look to a caller of this method, since the summary already promises null with the reason in that slot.

Callers can notice this. With an angle selection of 1, a list of blanks probably gives an empty table and a success message today, and it now gives null. With -1 it probably gives null already, with the wording for no records found and the connection left open; now the wording names the list and the connection is closed. I think that is right for a settings fault, but any caller that goes on using the connection after a null result still has to be checked.

The two messages differ so that support can tell which list to fill. The sub-branch list is checked first, as its group comes first in the fragment, and the owner list is checked only inside the condition on the ownership flags. A user without any such flag is therefore never refused over an empty gaSubbranchcode. If the array itself is null, reading its Length still throws as it does now; that means the settings never loaded, which is a different fault from an empty list.

Besides the loops, the method needs two more locals for the range, and I keep I because both loops still use it. The comment over the first loop describes closing the group after the last element or before a blank, which no longer matches the mechanics, so I reword it and keep the A, B, blank, C example. The summary gains a sentence about the refusal, since a caller reading it should know that an empty list is an error and not an empty result.

Tests should pin the range first: A, B, blank, C gives 0 and 1; a single A gives 0 and 0; blank then B gives 1 and 1; A then null gives 0 and 0; an empty array, all blanks, and two blanks before B all give false. Then, at method level, gnSubho of 1 with an empty sub-branch list should return null with its message and a closed connection, and so should gnCurDealerfilter of 1 with an empty owner list. The SQL for two sub-branches followed by a blank should match today's text exactly.

@@ -24,7 +24,9 @@
         /// after the firm condition, so it must be an SQL fragment beginning with a connector such
         /// as AND. loVelmera supplies the connection, branch and filter settings and the error
         /// message slot, and receives the data adapter. Returns the filled table, or null with the
-        /// reason left in loVelmera.gcErrormessage.
+        /// reason left in loVelmera.gcErrormessage. In sub-HO mode a sub-branch list without any
+        /// code, or an owner code list without any code while an ownership filter is set, is
+        /// refused in that way before a query is run.
         /// </summary>
         public DataTable getClientbankdetails(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, Velmera.ldclasslibrary loVelmera)
         {
@@ -32,6 +34,8 @@
             DataTable loClients;
             string lcSubbranchstring;
             int I;
+            int lnFirst;
+            int lnLast;
             int lnLinebond;
             //Check installation Compatible or not
             try
@@ -71,39 +75,41 @@
                         if (loVelmera.gnSubho == 1)
                         {
                             lnLinebond = 0;
+                            // A head office without any sub-branch code is a settings fault, not
+                            // an empty search result.
+                            if (!FindCodeRange(loVelmera.gaSubbranchho, out lnFirst, out lnLast))
+                            {
+                                return RejectEmptyCodes("No sub branch code found for this head office. Set at least one code and retry !", loVelmera);
+                            }
+                            // Builds a parenthesised OR list of subbranch_code equalities over the
+                            // range found above. Example: entries A, B, blank, C give
+                            // AND ( ...='A' OR ...='B' ) and C is never read.
                             lcSubbranchstring = "AND ( ";
-                            // Builds a parenthesised OR list of subbranch_code equalities, closing
-                            // it after the last element or before the first blank entry that
-                            // follows. Example: entries A, B, blank, C give AND ( ...='A' OR
-                            // ...='B' ) and C is never read.
-                            for (I = 0; I <= loVelmera.gaSubbranchho.Length - 1; I++)
+                            for (I = lnFirst; I <= lnLast; I++)
                             {
+                                if (I > lnFirst)
+                                {
+                                    lcSubbranchstring = lcSubbranchstring + " OR ";
+                                }
                                 lcSubbranchstring = lcSubbranchstring + "ldclientlaons.subbranch_code='" + EscapeSqlLiteral(loVelmera.gaSubbranchho[I]) + "' ";
-                                if (I + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[I + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubbranchstring = lcSubbranchstring + " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchstring = lcSubbranchstring + " ) ";
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    lcSubbranchstring = lcSubbranchstring + " ) ";
-                                }
                             }
+                            lcSubbranchstring = lcSubbranchstring + " ) ";
                             // When any ownership filter flag is set, a second parenthesised OR
                             // group over gaSubbranchcode is ANDed after the sub-branch group,
                             // using the same stop-at-blank rule.
                             if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter == 1 || loVelmera.gnCrossdealerfilter == 1)
                             {
+                                if (!FindCodeRange(loVelmera.gaSubbranchcode, out lnFirst, out lnLast))
+                                {
+                                    return RejectEmptyCodes("No code found for the selected owner filter. Set at least one code and retry !", loVelmera);
+                                }
                                 lcSubbranchstring = lcSubbranchstring + "AND ( ";
-                                for (I = 0; I <= loVelmera.gaSubbranchcode.Length - 1; I++)
+                                for (I = lnFirst; I <= lnLast; I++)
                                 {
+                                    if (I > lnFirst)
+                                    {
+                                        lcSubbranchstring = lcSubbranchstring + " OR ";
+                                    }
                                     // One column is chosen for all entries by this priority:
                                     // family, sub-family, dealer, current dealer, cross dealer,
                                     // team leader, introducer. With both gnDealerfilter and
@@ -149,23 +155,8 @@
                                     {
                                         lcSubbranchstring = lcSubbranchstring + "ldclientlaons.subbranch_code='" + EscapeSqlLiteral(loVelmera.gaSubbranchcode[I]) + "' ";
                                     }
-                                    if (I + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[I + 1].Trim() != string.Empty)
-                                        {
-                                            lcSubbranchstring = lcSubbranchstring + " OR ";
-                                        }
-                                        else
-                                        {
-                                            lcSubbranchstring = lcSubbranchstring + " ) ";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchstring = lcSubbranchstring + " ) ";
-                                    }
                                 }
+                                lcSubbranchstring = lcSubbranchstring + " ) ";
                             }
                         }
                         else
@@ -280,6 +271,44 @@
         }
 
         /// <summary>
+        /// Finds the entries of a code list that take part in a filter, as the index range
+        /// tnFirst to tnLast. A blank first entry is stepped over; any later blank or null entry
+        /// ends the list. Returns false when no code is left, with tnLast below tnFirst.
+        /// </summary>
+        private static bool FindCodeRange(string[] taCodes, out int tnFirst, out int tnLast)
+        {
+            tnFirst = 0;
+            if (taCodes.Length > 0 && string.IsNullOrWhiteSpace(taCodes[0]))
+            {
+                tnFirst = 1;
+            }
+            tnLast = tnFirst - 1;
+            for (int I = tnFirst; I <= taCodes.Length - 1; I++)
+            {
+                if (string.IsNullOrWhiteSpace(taCodes[I]))
+                {
+                    break;
+                }
+                tnLast = I;
+            }
+            return tnLast >= tnFirst;
+        }
+
+        /// <summary>
+        /// Refuses a call whose code list is empty: leaves tcMessage in gcErrormessage, closes
+        /// the connection if it is open and returns null for the caller to pass on.
+        /// </summary>
+        private static DataTable RejectEmptyCodes(string tcMessage, Velmera.ldclasslibrary loVelmera)
+        {
+            loVelmera.gcErrormessage = tcMessage;
+            if (loVelmera.gcConn.State == ConnectionState.Open)
+            {
+                loVelmera.gcConn.Close();
+            }
+            return (DataTable)null;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value cannot end the quoted literal it is placed in:
         /// O'Neil becomes O''Neil. Null passes through as null, which string concatenation then
         /// treats as empty, giving ''.
